Play sessions are only written down when the game pauses or is destroyed. If the process crashes or is killed, the whole session is lost. The times left in PlayerPrefs still describe an older session, so the next launch commits that one a second time. Sessions already sent can also be restored and sent again after such an ending.

A run that ends abruptly should still yield its own session, accurate to about a minute, and an already committed or sent session should not return from storage. Stored keys, their format and the ten-minute pause limit must stay unchanged.

The session times live in two fields, currentSessionStartTime and currentSessionEndTime, and reach PlayerPrefs through StoreCurrentSessionTimeToStorage. Today only OnDestroy and the pause branch of OnApplicationPause call it. Initialize reads the stored pair, commits it and then sets a new start, but that new start stays in memory. From that moment until the first pause, storage describes a session that is already in the collection.

That is harmless as long as a pause or a destroy always comes. A crash, a kill by the operating system or a dead battery delivers neither. The run then leaves no trace of itself, and the next Initialize finds the previous pair and commits it again. So one abrupt ending causes two errors in the statistics: a missing session and a repeated one.

With numbers: suppose storage holds 1,000,000 to 1,400,000 and Initialize runs at 5,000,000. It commits that pair and keeps 5,000,000 in the field only. The process dies at 5,900,000 without a pause. The next launch reads 1,000,000 and 1,400,000 once more and commits them, while 900,000 ms of real play vanish.

The resume branch has the same gap in a smaller form. With a saved end of 1,000,000 and a resume at 1,700,000, the difference is 700,000, above SESSION_PAUSE_LIMIT_MS, so the old session is committed and the collection is stored. The new start is assigned after that and is not written. If the game dies before the next pause, the collection on disk contains the old session and the stored pair still names it as the open one.

Sending has a related hole. SendStorageToServer hands over the collection in memory and writes nothing itself. The copy in PlayerPrefs keeps the sent sessions until the next pause, destroy or long resume overwrites it. The handling of the init envelope calls this method, so it probably runs early in a run, which leaves a long window in which a crash brings the same sessions back for another send.

I see one cause behind all three: storage lags behind memory at the moments when the state changes. The fix is to write at those moments and, because the end of a running session keeps moving, to write that end at intervals too. Filtering out repeats at commit time would be an alternative, but it would only hide the repeated session. It could not recover the lost one, and it could not recognise a session that had been sent in an earlier run.

Opening a session becomes one operation, CommitAndStartNewSession, used by both Initialize and the long resume. It commits whatever the fields hold, takes the new start, puts the new pair into PlayerPrefs and then calls StoreToLocalStorage. The order matters: the pair is set before the PlayerPrefs.Save that StoreToLocalStorage performs, so the collection and the new open session are flushed together. Saving the collection first would leave exactly the window I want to close.

A fresh session needs some end value in storage. I write the start itself as the end, because CommitSession only accepts an end later than the start. A run that dies right after opening therefore adds nothing, and no extra key or marker is needed. The two existing keys keep holding plain millisecond strings, so a pair saved by a player's current install is read and committed on the first launch exactly as before.

The moving end is handled in Update. It compares the current time with currentSessionEndTime, which always equals the last end written, and writes again once 60,000 ms have passed. That avoids a separate timer field. In the first example the pair becomes 5,000,000 and 5,000,000 at once, then advances about every minute. A crash at 5,900,000 leaves an end no more than roughly a minute behind, and the next launch commits that session instead of the old one.

A minute is a compromise. PlayerPrefs.Save goes to disk and can cost a hitch on slow devices, so a write every few seconds would be a poor trade for statistics. The checkpoint also leaves the collection alone: it only changes on commit and on send, and both now store it, so serializing it every minute would be wasted work.

Two situations need a guard in Update. Before Initialize the fields hold -1, and a checkpoint then would overwrite the previous run's pair before anyone had committed it, so Update returns while statisticsCollection is null. The other is the pause itself. A frame may still run around the pause events, and if one ran after waking but before the resume callback, it would move the saved end forward and make a long pause look short. The isPaused flag, set first thing in OnApplicationPause, blocks that.

The pause rule keeps its meaning. A resume at 1,300,000 after a saved end of 1,000,000 gives 300,000, which is not above the limit, so the start is kept and nothing is committed. The next Update then sees a gap beyond the checkpoint interval and writes the current time as the end, which fits a session that simply continues. A gap of exactly 600,000 still continues as well, because the comparison remains strict. There is also a side benefit: if the engine delivers a resume event without an earlier pause, the reload now finds the pair Initialize has just written and not the one from the previous run.

For sending, I store the collection right after SendToServer returns. If sending throws, the store is not reached and the saved copy survives. If the message is merely queued and the process dies before it leaves, those sessions are lost where today they might be sent again. I accept that, since the next pause already overwrites the saved copy without knowing about delivery. PlayerPrefs should be used from the main thread, so it still has to be checked that the envelope handler runs there, though that is probably so. One more limit remains: if the clock steps backwards, checkpoints wait until it passes the last written end again.

A test should pin the stored state at each step. After Initialize at 5,000,000 both keys hold 5000000 and the saved collection includes the previous session. After 59,999 ms an Update writes nothing, and at 60,000 ms the end key moves while the start key stays. A second Initialize with no pause or destroy in between commits the checkpointed session once and does not repeat the older one. A resume at 1,700,000 leaves 1700000 in both keys, and an Update while paused or before Initialize changes nothing. After a send, restoring from storage gives an empty collection.

@@ -5,6 +5,11 @@
  * before pause or destroy events, which use the collection. Pausing saves the session end and the
  * collection. Resuming reloads the saved times, and only commits and restarts the session if the
  * pause exceeded SESSION_PAUSE_LIMIT_MS; otherwise the session simply continues.
+ *
+ * The process can die without a pause or destroy event. For that reason a new session is stored as
+ * soon as it opens, and while the game runs its end is written again every
+ * SESSION_CHECKPOINT_INTERVAL_MS. The next run then commits the session up to its last checkpoint.
+ * The collection is stored whenever it changes, so a committed or sent session does not come back.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -24,6 +29,11 @@
 
     // OUR LIMIT WHEN WE TREAT GAME CLIENT SESSIONS AS SEPARATE SESSIONS, in milliseconds.
     public const long SESSION_PAUSE_LIMIT_MS = 600000L;
+
+    // How often the end of the running session is written to PlayerPrefs, in milliseconds. This is
+    // about the most play time an abrupt end of the process can lose. Each write goes to disk, so
+    // the value should not be made very small.
+    private const long SESSION_CHECKPOINT_INTERVAL_MS = 60000L;
 
     public class Session
     {
@@ -164,22 +174,28 @@
 
     private StatisticsCollection statisticsCollection;
 
+    // While the session runs, currentSessionEndTime is the last end written to PlayerPrefs.
     private long currentSessionStartTime = -1L, currentSessionEndTime = -1L;
 
+    // True from a pause event until the resume event. No checkpoints are made meanwhile, because
+    // they would move the saved end that the resume event measures the pause from.
+    private bool isPaused = false;
+
     public void Initialize()
     {
         this.statisticsCollection = StatisticsCollection.RestoreFromLocalStorage();
 
         RestoreLastSessionTimeFromStorage();
-        // Commits what the previous run saved at its last pause or destroy. This happens before
-        // the new start time overwrites the fields.
-        statisticsCollection.CommitSession(currentSessionStartTime, currentSessionEndTime);
-        currentSessionStartTime = CurrentTimeUTC();
+        // Commits what the previous run saved at its last checkpoint, pause or destroy.
+        CommitAndStartNewSession(CurrentTimeUTC());
     }
 
     public void SendStorageToServer()
     {
         statisticsCollection.SendToServer();
+        // Replaces the saved copy too. Otherwise a run that dies before its next pause would
+        // leave the sent sessions in storage, and the next run would send them again.
+        statisticsCollection.StoreToLocalStorage();
     }
 
     #region Session Time Storing
@@ -195,9 +211,44 @@
         { currentSessionEndTime = -1L; }
     }
 
-    private void StoreCurrentSessionTimeToStorage()
-    {
-        currentSessionEndTime = CurrentTimeUTC();
+    /// <summary>
+    /// Commits the session held in the fields and opens a new one at startTime. The new session is
+    /// stored with its end equal to its start, which CommitSession rejects, until a checkpoint,
+    /// pause or destroy moves the end forward.
+    /// </summary>
+    private void CommitAndStartNewSession(long startTime)
+    {
+        statisticsCollection.CommitSession(currentSessionStartTime, currentSessionEndTime);
+
+        currentSessionStartTime = startTime;
+        // The new times are set before StoreToLocalStorage, whose PlayerPrefs.Save flushes them
+        // together with the collection. A committed session is never left stored as the open one.
+        StoreCurrentSessionTimeToStorage(startTime);
+        statisticsCollection.StoreToLocalStorage();
+    }
+
+    /// <summary>
+    /// Moves the stored end of the running session to curTime. The collection is not written,
+    /// because it is stored whenever it changes.
+    /// </summary>
+    private void CheckpointSession(long curTime)
+    {
+        StoreCurrentSessionTimeToStorage(curTime);
+        PlayerPrefs.Save();
+    }
+
+    private void StoreSessionAndCollection()
+    {
+        // The end time is written to PlayerPrefs before StoreToLocalStorage, whose
+        // PlayerPrefs.Save flushes it together with the collection.
+        StoreCurrentSessionTimeToStorage(CurrentTimeUTC());
+        statisticsCollection.StoreToLocalStorage();
+    }
+
+    // Only sets the values. The caller has to make sure that PlayerPrefs.Save follows.
+    private void StoreCurrentSessionTimeToStorage(long endTime)
+    {
+        currentSessionEndTime = endTime;
         PlayerPrefs.SetString(PREFS_LAST_SESSION_START, currentSessionStartTime.ToString());
         PlayerPrefs.SetString(PREFS_LAST_SESSION_END, currentSessionEndTime.ToString());
     }
@@ -214,20 +265,34 @@
         Object.DontDestroyOnLoad(gameObject);
     }
 
+    void Update()
+    {
+        // Before Initialize the stored times still belong to the previous run and are not
+        // committed yet, so they must not be overwritten.
+        if (statisticsCollection == null || isPaused)
+        {
+            return;
+        }
+
+        long curTime = CurrentTimeUTC();
+        if (curTime - currentSessionEndTime >= SESSION_CHECKPOINT_INTERVAL_MS)
+        {
+            CheckpointSession(curTime);
+        }
+    }
+
     void OnDestroy()
     {
-        // The end time is written to PlayerPrefs before StoreToLocalStorage, whose
-        // PlayerPrefs.Save flushes it together with the collection.
-        StoreCurrentSessionTimeToStorage();
-        statisticsCollection.StoreToLocalStorage();
+        StoreSessionAndCollection();
     }
 
     void OnApplicationPause(bool isPause)
     {
+        isPaused = isPause;
+
         if (isPause)
         {
-            StoreCurrentSessionTimeToStorage();
-            statisticsCollection.StoreToLocalStorage();
+            StoreSessionAndCollection();
         }
         else
         {
@@ -238,9 +303,7 @@
             // old start time, and the session continues.
             if (curTime - currentSessionEndTime > SESSION_PAUSE_LIMIT_MS)
             {
-                statisticsCollection.CommitSession(currentSessionStartTime, currentSessionEndTime);
-                statisticsCollection.StoreToLocalStorage();
-                currentSessionStartTime = CurrentTimeUTC();
+                CommitAndStartNewSession(curTime);
             }
         }
     }
